Lava's computer-driven hero always plays the same combo length as the player before it rests, so its pressure cannot be tuned. Let the number of hits before its rest be set separately, with today's five as the default and the player's combo unaffected.

The combo length is a private field, maxAttack, fixed at 5, and AnimComplete compares countAttack with it whoever controls the hero. Once the count reaches that value it goes back to 0, and, as the comment there says, the computer-driven hero then waits the full combo cooldown. The only difference between player and computer comes after the comparison, so nobody can make the computer rest sooner without shortening the player's combo too.

I want a second length that applies only when isPlayer is false. Making maxAttack itself settable would be smaller, but it would tie both sides together again, and that is exactly the limitation. A public field fits, since whoever sets up the hero has to reach it, and its default of 5 matters: the PvP scene refers to Lava by type among its heroes, and anything that creates one without knowing about the option should get the present combo.

The new value needs an upper bound. The animation names checked here run up to attack5, so a computer hero told to make seven hits would probably wait for a hit that never plays. Taking the smaller of the setting and maxAttack avoids that. Zero or a negative value needs no special handling: the comparison already holds at the first completed attack, so it acts like a length of one. Keeping the greater-or-equal test also means that lowering the value in the middle of a combo ends it at the next completed hit.

With the setting at 3 and countAttack at 3, the present check is 3 >= 5 and the combo goes on; the new one is 3 >= 3 for the computer, so it wraps and rests, while the player still gets 3 >= 5. With the setting at 7, the computer's limit stays 5. A test should pin down those cases plus the untouched default. The increment of countAttack probably sits in the base class, and I should check that it happens before this comparison.

@@ -7,6 +7,13 @@
 public class Lava : PlayerControl
 {
     private int maxAttack = 5;
+
+    /// <summary>
+    /// Hits the computer-driven hero makes before it rests for the combo cooldown. Values above the
+    /// full combo count as the full combo, values below 1 as a single hit. The player's combo does
+    /// not depend on it.
+    /// </summary>
+    public int maxAttackCom = 5;
 
     public override void Start()
     {
@@ -42,9 +49,13 @@
         if (entry.Animation.Name == attack1 || entry.Animation.Name == attack2 || entry.Animation.Name == attack3
             || entry.Animation.Name == attack4 || entry.Animation.Name == attack5)
         {
-            // After the fifth hit the combo wraps; the computer-driven hero then waits the full
+            // The computer-driven hero may stop earlier than the player but never later, as there is
+            // no attack animation past the fifth hit.
+            int comboLength = isPlayer ? maxAttack : System.Math.Min(maxAttackCom, maxAttack);
+
+            // After its last hit the combo wraps; the computer-driven hero then waits the full
             // combo cooldown.
-            if (countAttack >= maxAttack)
+            if (countAttack >= comboLength)
             {
                 countAttack = 0;
                 if (!isPlayer)
